A TipoDespesaReceitaVO says separately whether it accepts a título or a movimento, and whether it demands approval, a spending request or a contract. Nothing puts those answers together, so any screen or service that wants to know if an entry may go ahead has to combine the flags itself, and can easily forget one. The type should be able to say whether a given kind of entry can go ahead with what has already been met, and which demands are still open, so that the user can be told. Existing construction, properties and serialized data must keep working as they do.

The class holds its rules as independent booleans. PermiteMovimentoFinanceiro returns its own field, ExigeContrato returns its own field, and the constructor simply copies exigeAprovacao, exigeSolicitacaoGasto and exigeContrato into place. Each answer is correct in isolation, but the question that matters when someone makes an entry is a combined one: is this kind of entry accepted by the type, and has everything the type demands been satisfied?

That combination is not expressed in the accessors or in the constructor. A caller has to choose the right permission for the kind of entry it is making, then test each demand against what it has in hand. The likely mistake is silent: a check that covers approval and contract but leaves out the spending request compiles and runs, and wrongly lets an entry through for a type that demands one. Since the rule depends only on this object's own fields plus two facts supplied by the caller, it belongs here.

Two vocabularies are needed. The first is the kind of entry, título or movimento, which I model as LancamentoFinanceiroEnum with values 1 and 2, matching the way Despesa = 1 and Receita = 2 are numbered next to it. A default-valued variable is then not a valid kind, which is what I want: a kind that was never chosen should not pass for a título.

The second is the set of demands, and here a flags enum fits better than a plain one, because a type can make several demands at once. ExigenciaEnum gets Nenhuma = 0, Aprovacao = 1, SolicitacaoGasto = 2 and Contrato = 4. Zero is meaningful this time, since a type that demands nothing is perfectly ordinary, and so is an entry that has met nothing so far.

I could take three booleans for what has been met instead of a set. That would repeat an awkwardness the constructor already has, where several booleans sit side by side and two of them can be swapped without the compiler noticing. With a set, the caller writes the names of what it has, and the result comes back in the same vocabulary. A list of demands would also work, but it allocates and needs a lookup for every comparison, while a set of three bits subtracts in one expression.

The pieces stay small. PermiteLancamento picks the permission for the kind of entry. ObterExigencias turns the three demand fields into one set. ObterExigenciasPendentes removes from that set whatever the caller says is already met. PodeLancar is the conjunction: the kind is accepted and nothing is pending. I keep the intermediate answers public because a bare false does not help a user. With them, a screen can distinguish a type that never accepts movimentos from one that is only waiting for a contract.

Take a type that accepts títulos but not movimentos, and demands approval and a contract but no spending request. Today the accessors shown give PermiteMovimentoFinanceiro false and ExigeContrato true, and the caller does the rest. With the new methods, ObterExigencias gives Aprovacao | Contrato, numerically 5. If the caller reports only Aprovacao as met, ObterExigenciasPendentes gives Contrato, numerically 4, and PodeLancar for Titulo is false. Once it reports Aprovacao | Contrato, the pending set is Nenhuma and PodeLancar for Titulo is true.

For the same type, PodeLancar for Movimento is false even when every demand is met, because the permission fails first. At the other extreme, a type that accepts both kinds and demands nothing gives ObterExigencias as Nenhuma, so PodeLancar is true for either kind even when the caller passes Nenhuma. Those two cases keep permission and demands apart, which is why I do not fold the permission into the set of demands.

Meeting more than is demanded must not hurt. If the caller reports SolicitacaoGasto for a type that does not ask for it, masking the demands with the complement of what was met ignores the extra bit. An equality comparison between the two sets would get this wrong and refuse an entry that is better documented than necessary. Bits outside the three named members are ignored for the same reason.

An undefined kind of entry is different. For a value such as 0 or 3, PermiteLancamento throws ArgumentOutOfRangeException with the parameter name, and PodeLancar lets that exception out. Returning false would look like a business refusal and send someone off to inspect the registration of the type, when the fault is in the calling code. The check happens before the demands are considered, so the exception appears whatever set is passed.

The class is marked Serializable, so I want no new instance fields: instances may well have been stored or sent somewhere, and an additional field could trouble whoever reads the older form. Everything new is computed from the fields that are already there, so there is no second copy of the rule to drift either. I also make these members methods rather than properties. A get-only property called Exigencias would read nicely, but a grid or serializer that walks public properties could begin to show it, and that would be a visible change nobody asked for.

I leave the constructor's signature and assignments alone, and the existing accessors keep returning their fields. Nobody is forced to adopt the new methods, and a caller that only wants ExigeContrato can go on reading it. DespesaReceita does not enter the calculation: it might seem that a spending request makes sense only for a despesa, but the constructor accepts the flag independently of that choice, and quietly dropping a configured demand for a receita would be a rule of my own invention.

One point still has to be checked before existing screens move over: at which moment approval is expected. Some flows probably record an entry first and collect its approval later. Such a flow should not refuse the entry outright through PodeLancar. It can call PermiteLancamento, then look at the pending set and decide that an open Aprovacao is acceptable at that stage. This is another reason to expose the pending set and not only the final yes or no.

A test should pin each of the three demands on its own, so that a crossed field would show up, and then all eight combinations of them against ObterExigencias. It should cover a partly met set, a fully met one and one with an unneeded extra. It should check each kind of entry on a type that accepts only the other, and confirm that kind 0 throws rather than returning false. Building the objects through the existing constructor in those tests also confirms that the order of its arguments still means what it means now.

@@ -5,6 +5,7 @@
 {
 	/// 
 	/// Classe que representa um TipoDespesaReceitaVO.
+	/// Além dos atributos, informa se um lançamento do tipo pode ser feito e quais exigências ainda faltam.
 	/// 
 	[Serializable()]
 	public class TipoDespesaReceitaVO
@@ -76,6 +77,24 @@
 			get{ return permiteMovimentoFinanceiro; }
 		}
 
+		/// <summary>
+		/// Tells whether this type accepts the given kind of entry. The requirements of the type are
+		/// not considered here; see PodeLancar for the complete answer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">lancamento is not a member of the enum.</exception>
+		public bool PermiteLancamento(LancamentoFinanceiroEnum lancamento)
+		{
+			switch (lancamento)
+			{
+				case LancamentoFinanceiroEnum.Titulo:
+					return permiteTituloFinanceiro;
+				case LancamentoFinanceiroEnum.Movimento:
+					return permiteMovimentoFinanceiro;
+				default:
+					throw new ArgumentOutOfRangeException("lancamento");
+			}
+		}
+
 		/// 
 		/// Atributo Representativo do ExigeAprovacao do TipoDespesaReceitaVO 
 		/// 
@@ -98,6 +117,32 @@
 		public bool ExigeContrato
 		{
 			get{ return exigeContrato; }
+		}
+
+		/// <summary>
+		/// Gathers ExigeAprovacao, ExigeSolicitacaoGasto and ExigeContrato in a single set.
+		/// It is a method, not a property, so that code listing the properties of the class is not affected.
+		/// </summary>
+		public ExigenciaEnum ObterExigencias()
+		{
+			ExigenciaEnum exigencias = ExigenciaEnum.Nenhuma;
+
+			if (exigeAprovacao)
+			{
+				exigencias |= ExigenciaEnum.Aprovacao;
+			}
+
+			if (exigeSolicitacaoGasto)
+			{
+				exigencias |= ExigenciaEnum.SolicitacaoGasto;
+			}
+
+			if (exigeContrato)
+			{
+				exigencias |= ExigenciaEnum.Contrato;
+			}
+
+			return exigencias;
 		}
 
 		/// 
@@ -137,6 +182,27 @@
 			this.exigeSolicitacaoGasto = exige_solicitacao_gasto;
 			this.exigeContrato = exigeContrato;
 		}
+
+		/// <summary>
+		/// Returns the requirements of this type that are not among the ones already met.
+		/// Meeting something the type does not require is harmless and is ignored.
+		/// </summary>
+		/// <param name="atendidas">Requirements the entry already meets, combined with |.</param>
+		public ExigenciaEnum ObterExigenciasPendentes(ExigenciaEnum atendidas)
+		{
+			return ObterExigencias() & ~atendidas;
+		}
+
+		/// <summary>
+		/// Tells whether an entry can go ahead: the type accepts its kind and no requirement is pending.
+		/// </summary>
+		/// <param name="lancamento">Kind of entry being made.</param>
+		/// <param name="atendidas">Requirements the entry already meets, combined with |.</param>
+		/// <exception cref="ArgumentOutOfRangeException">lancamento is not a member of the enum.</exception>
+		public bool PodeLancar(LancamentoFinanceiroEnum lancamento, ExigenciaEnum atendidas)
+		{
+			return PermiteLancamento(lancamento) && ObterExigenciasPendentes(atendidas) == ExigenciaEnum.Nenhuma;
+		}
 		
 		/// 
 		/// Enum que indica se o Tipo Despesa Receita é de Despesa ou Receita 
@@ -150,5 +216,27 @@
 			Despesa = 1,
 			Receita = 2
 		}
+
+		/// <summary>
+		/// Kinds of entry that a type may accept. As in DespesaReceitaEnum, zero is not a member.
+		/// </summary>
+		public enum LancamentoFinanceiroEnum
+		{
+			Titulo = 1,
+			Movimento = 2
+		}
+
+		/// <summary>
+		/// Requirements that a type may impose on an entry. The values are distinct bits, so a single
+		/// value can hold any combination of them.
+		/// </summary>
+		[Flags]
+		public enum ExigenciaEnum
+		{
+			Nenhuma = 0,
+			Aprovacao = 1,
+			SolicitacaoGasto = 2,
+			Contrato = 4
+		}
 	}
 }
